When a second copy of the application tries to bring the running one forward, the caller cannot tell whether there was any window to switch to, so it may exit silently. Activation should report that outcome, counting only other instances that actually have a window.

ActivateAnotherAppInstance walks all processes that share the current process name, skips those whose start-info values differ, and calls SwitchToThisWindow on the MainWindowHandle of the rest. It returns void, and the native call is declared void too, so nothing tells the caller whether a window was there. WebLinkCollection/Program.cs branches on MutexOwned, and a start-up path like that probably wants to show a message when the running copy has no window to bring forward.

A truthful answer needs two more checks. GetProcessesByName also returns the calling process, which is not another instance, so I skip it by comparing Id with current.Id. A process that lives in the tray or is still starting has a MainWindowHandle of IntPtr.Zero, and switching to that achieves nothing, so I skip it as well. Returning a count or the Process objects would be possible, but the question is yes or no, so bool is enough. The start-info comparison and the fAltTab argument stay as they are.

Take a caller with Id 4100 and no window, plus a matching process with Id 2200 and handle zero. Today, if both pass the comparison, SwitchToThisWindow gets IntPtr.Zero twice and the caller learns nothing; with the new lines there is no native call and the result is false. If process 2200 has a window handle of 0x50A2, that window is switched to and the result is true. A caller that already has its own window could also be switched to today, possibly after the other instance; that no longer happens, which fits the method name.

A plain call statement still compiles when the return value is ignored. Passing the method as an Action would not, so that has to be checked, and dependent assemblies need rebuilding. True means that a switch was requested, since Windows gives no confirmation. Tests should pin down false when only the caller is running, false for a windowless second instance and true for one with a window.

@@ -2,8 +2,9 @@
  * Detects whether another instance of the application is already running. It does this by opening
  * a named kernel mutex and trying to acquire it within a timeout, and MutexOwned records whether
  * that worked. Dispose releases the mutex only if it is owned, then closes it.
- * ActivateAnotherAppInstance switches to the windows of processes with the same name whose start
- * info matches. The other static helpers return a library or UiHelpers2 result once their two keys
+ * ActivateAnotherAppInstance switches to the main windows of other processes with the same name
+ * whose start info matches, and tells whether there was one to switch to.
+ * The other static helpers return a library or UiHelpers2 result once their two keys
  * pass an XOR check.
  */
 using System;
@@ -72,8 +73,11 @@
 		}
 		[DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
 		private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
-		public static void ActivateAnotherAppInstance()
+		// Returns true if a switch was requested for the window of at least one other instance.
+		public static bool ActivateAnotherAppInstance()
 		{
+			bool activated = false;
+
 			// Search process by current executable path
 			Process current = Process.GetCurrentProcess();
 
@@ -83,10 +87,20 @@
 			{
 				Process process = processes[i];
 
+				// The list includes the calling process, which is not another instance.
+				if (process.Id == current.Id) continue;
+
 				// Processes whose compared start-info values differ are skipped.
 				if (IMessagesExtensions.BuildProcessArguments(process.StartInfo, 86, 102) != UiHelpers.StartProcessOutput(current.StartInfo, 146, 193)) continue;
-				SwitchToThisWindow(process.MainWindowHandle, true);
+
+				// Without a main window (tray only, still starting) there is nothing to switch to.
+				IntPtr window = process.MainWindowHandle;
+				if (window == IntPtr.Zero) continue;
+				SwitchToThisWindow(window, true);
+				activated = true;
 			}
+
+			return activated;
 		}
 
 		internal static System.Security.Cryptography.SHA1 CreateHasher(int key1, int key2)
